On a contact group row, the list of contact cards to pick from always holds every named card of the customer. For a customer with many cards, finding the right one means reading the whole list. Let the user type text to narrow the list by contact name, ignoring case and word order. The row's current card must stay listed even if it does not match, so that the selection is not lost. The view also needs a way to clear the search and to tell that nothing matches. Without search text, the list must be as it is today.

Today the row fills ContactCards in two situations, on initialization and whenever the customer's card collection changes. Both use the same expression, which takes ContactCardModels from the grandparent view model and passes it through ContactCardFilter. That filter only asks whether ContactName is null or empty. There is no input by which a user could narrow the result, so the list grows with the customer.

The class already decides which cards are offered, so the search belongs here. A view could filter the list on its own, but it would then have to repeat the work each time a new list instance arrives, and the comment in the collection handler says that this happens on every change. It would also have to know about the selected card. Keeping the rule next to ContactCardFilter gives one place that answers what the row offers.

The search text is a bindable property, ContactCardSearchText. Its setter splits the text on whitespace into terms and keeps them in a field, so the text is not split again for every card. A card matches when its ContactName contains every term. I prefer this to one substring test on the whole text, because people often remember parts of a name in a different order from the one in which it is stored.

The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase. These are names shown to and typed by a user, so the culture rules of that user fit better than an ordinal comparison. Null text and text made only of whitespace both give no terms, and All over an empty array is true, so every named card matches. That is exactly the list offered today.

Take four cards named "Sales Office", "Sales Support", "Head Office" and one with a null name. Under the present lines ContactCards holds the first three, whatever the user has in mind. With the search text "office sa" and no selected card, the new lines give only "Sales Office". "Sales Support" lacks the first term and "Head Office" lacks the second. The card without a name stays out, because ContactCardFilter runs before any search.

The selected card needs special care. If the list is bound to a selector control, dropping the selected item from its source can make the control lose its selection, although the user only typed into a search box. I therefore keep the card in _selectedContactCard as long as it has a name, whether it matches or not. With "Sales Support" selected and the same text, the list is "Sales Office" followed by "Sales Support", in the order of the source collection.

Keeping that card has a side effect: an empty list no longer tells the view that the search found nothing. With "Sales Support" selected and the text "warehouse", ContactCards still holds one entry. HasNoContactCardMatches covers this. It is computed from the named cards that really match, so it is true here, and it is false whenever there are no search terms, even for a customer without any cards.

Both places that build the list now call one method, RefreshContactCards. This matters more than saving a repeated expression. If the collection handler kept its own version, a card arriving during a search would silently bring back the full list while the search box still showed text. The handler still produces a new list instance each time, so its comment remains true.

SetContactCard has to take part as well. When the selection moves during a search, the previous card may be in the list only because it was selected, and the new one may be missing from it. The method therefore rebuilds the list when search terms exist. It does so after storing the card and before raising SelectedContactCard, so a binding that reads the new selection finds it in the list. Without search terms the method only stores the card and raises the property, as it does now.

There is an ordering trap around initialization. The group view model resolves a row, sets ParentViewModel and then calls SetContactCard, probably before the row is initialized. The comment in InitializeInternal says that the parent chain is required by that point, and I do not want to demand it earlier. So the search setter and SetContactCard rebuild only when _contactCards is no longer null. Text set earlier is not lost, because InitializeInternal goes through RefreshContactCards and applies it.

I considered keeping a private snapshot of the named cards and searching in that, which would avoid going back to the parent on each keystroke. A snapshot can go stale, though: a card that gets its name without a collection change would stay hidden during a search, and one that loses its name would reach IndexOf with null. Reading ContactCardModels again costs one pass over a customer's cards, which should be a small number, and it always sees the current names.

Clearing is a command, ClearContactCardSearchCommand, declared through GetCommand in the same way as RemoveCommand. It sets the search text to null, so the setter does the rest: the terms become empty, the full list returns and the no-match flag goes back to false. If the text is already null, the setter returns at once and nothing is rebuilt.

Existing callers need no change. The group view model goes on setting IsAdministrator and IdForSave and calling SetContactCard as before, and the view only gains members that it may bind to. One thing remains to be checked: the row derives from EditViewModel, and if that base class treats any raised property as an unsaved edit, typing a search would mark the customer as changed. The row already raises notifications for ContactCards, which is not user input either, so I expect this to be harmless.

A test should pin down the list for no text, whitespace only, one term in another case, and two terms in reverse order. It should also check that a named selected card survives a search that it does not match, that an unnamed one stays hidden, and that HasNoContactCardMatches is true in the "warehouse" example. Two more cases matter for ordering: text set before initialization must apply once the row is initialized, and a card arriving during a search must be listed only if it matches. Finally, moving the selection during a search should drop the old non-matching card and list the new one.

@@ -24,6 +24,12 @@
         private ContactCardItemViewModel _selectedContactCard;
         private bool _isAdministrator;
         private List<ContactCardItemViewModel> _contactCards;
+        private string _contactCardSearchText;
+        /// <summary>
+        /// The words of ContactCardSearchText; empty while nothing is searched for.
+        /// </summary>
+        private string[] _contactCardSearchTerms = new string[0];
+        private bool _hasNoContactCardMatches;
         /// <summary>
         /// Held weakly so this row does not keep its group alive; ParentViewModel reads null once
         /// the group has been collected.
@@ -48,6 +54,14 @@
         public MireDex.Client.Commands.DelegateCommand RemoveCommand => GetCommand(() => RemoveCommand, Remove);
 
         /// <summary>
+        /// Gets the command that clears the contact card search.
+        /// </summary>
+        /// <value>
+        /// The clear contact card search command.
+        /// </value>
+        public MireDex.Client.Commands.DelegateCommand ClearContactCardSearchCommand => GetCommand(() => ClearContactCardSearchCommand, ClearContactCardSearch);
+
+        /// <summary>
         /// Gets or sets the parent view model.
         /// </summary>
         /// <value>
@@ -84,6 +98,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that narrows ContactCards by contact name. A card matches when its
+        /// name contains every word of the text, in any order and ignoring case.
+        /// </summary>
+        /// <value>
+        /// The contact card search text; null or whitespace lists all named cards.
+        /// </value>
+        public string ContactCardSearchText
+        {
+            get => _contactCardSearchText;
+            set
+            {
+                if (_contactCardSearchText == value)
+                {
+                    return;
+                }
+
+                _contactCardSearchText = value;
+                _contactCardSearchTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                RaisePropertyChanged(() => ContactCardSearchText);
+
+                // Before Initialize there is no list to narrow yet; InitializeInternal applies the text.
+                if (_contactCards != null)
+                {
+                    RefreshContactCards();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a search is active that no named card matches. The
+        /// selected card stays in ContactCards regardless, so an empty list cannot tell this.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the search matches no card; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasNoContactCardMatches
+        {
+            get => _hasNoContactCardMatches;
+            private set
+            {
+                _hasNoContactCardMatches = value;
+                RaisePropertyChanged(() => HasNoContactCardMatches);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is administrator.
         /// </summary>
         /// <value>
@@ -114,6 +174,12 @@
         public void SetContactCard(ContactCardItemViewModel card)
         {
             _selectedContactCard = card;
+            // A search keeps the selected card listed, so the list depends on the selection then.
+            if (_contactCards != null && _contactCardSearchTerms.Length > 0)
+            {
+                RefreshContactCards();
+            }
+
             RaisePropertyChanged(() => SelectedContactCard);
         }
 
@@ -137,7 +203,7 @@
             var res = base.InitializeInternal();
             // Requires ParentViewModel and its own ParentViewModel to be set before Initialize, or
             // this throws. Cards without a contact name are left out of the list.
-            ContactCards = new List<ContactCardItemViewModel>(ParentViewModel.ParentViewModel.ContactCardModels.Where(ContactCardFilter));
+            RefreshContactCards();
             // Subscribed weakly through the event manager, so the customer's card list does not
             // keep this row alive if DestroyInternal is never reached.
             CollectionChangedEventManager.AddHandler(ParentViewModel.ParentViewModel.ContactCardModels,
@@ -161,7 +227,18 @@
         {
             // Any change, including an edit that only reorders or replaces cards, rebuilds the
             // whole list rather than patching it, so bindings see a new list instance each time.
-            ContactCards = new List<ContactCardItemViewModel>(ParentViewModel.ParentViewModel.ContactCardModels.Where(ContactCardFilter));
+            RefreshContactCards();
+        }
+
+        /// <summary>
+        /// Rebuilds ContactCards from the customer's named cards and the current search. The
+        /// selected card is kept even if it does not match, so a search does not drop the selection.
+        /// </summary>
+        private void RefreshContactCards()
+        {
+            var namedCards = ParentViewModel.ParentViewModel.ContactCardModels.Where(ContactCardFilter).ToList();
+            ContactCards = namedCards.Where(card => card == _selectedContactCard || MatchesContactCardSearch(card)).ToList();
+            HasNoContactCardMatches = _contactCardSearchTerms.Length > 0 && !namedCards.Any(MatchesContactCardSearch);
         }
 
         /// <summary>
@@ -172,5 +249,22 @@
         {
             return !string.IsNullOrEmpty(card.ContactName);
         }
+
+        /// <summary>
+        /// Expects a card that has passed ContactCardFilter. Without search terms every card matches.
+        /// </summary>
+        private bool MatchesContactCardSearch(ContactCardItemViewModel card)
+        {
+            return _contactCardSearchTerms.All(term =>
+                card.ContactName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Clears the search, which lists all named cards again.
+        /// </summary>
+        private void ClearContactCardSearch()
+        {
+            ContactCardSearchText = null;
+        }
     }
 }
